The production-craft button stays enabled for every process once the user holds the "生产工艺" permission, even for processes that cannot use the function, such as 称胶 or 包装. The operator only finds out from an error after clicking. The button should be greyed out while the process on the page is one that does not support production craft, and should follow along when that process changes. If the page has not yet loaded its process, the button should stay as it is today. Triggering the function for an unsupported process must still be refused with the existing message.

CanExecute ignores its parameter. It resolves the module key, asks PermissionService for the "生产工艺" command and returns true when that is granted. Whether the current process can use the function at all is decided only in Execute, which builds a list of ten ProcessNameEnum values and throws a ValidationException when PrimaryName is not among them. So the command already knows which processes are useless to it, but it says so only after the click.

There is a second half to the problem. CanExecuteChanged is a plain event and nothing in the class raises it. Even if CanExecute gave a finer answer, a button bound to the command would have no prompt from the command to ask again. Permission hardly changes while a page is open, so this has probably gone unnoticed, but the process can be filled in or switched after the button first appears. Both halves have to change together, otherwise the button could freeze on an early answer.

For the refresh I forward the event's add and remove to CommandManager.RequerySuggested. WPF raises that after focus changes and input, and System.Windows.Input already supplies it along with ICommand. The alternative is to raise the event by hand whenever the process changes, but the command has no reference to the page between calls, and the view model would have to keep one particular command instance and notify it. I know that BaseProcessViewModel hands out a new ProductBatchCraftCommand() from its property getter, so there is no long-lived instance to notify without changing that class too. The parameterless construction keeps working, since I add no constructor.

The list of ten values is now needed in two methods. I move it to a private static readonly field, CraftProcesses, with the same values in the same order, and let both CanExecute and Execute read it. Copying it into CanExecute would invite the day when a process is added in one place only, leaving a button that is enabled but always refuses, or greyed out for something that would work. Being static, the list is also built once, which suits a method that WPF now calls far more often.

CanExecute has to be more forgiving than Execute. WPF may call it before the command parameter is bound, or before the production note is loaded, and an exception there would surface during layout or input rather than after a deliberate click. A private helper, IsUnsupportedProcess, therefore returns false when the parameter is not a BaseProcessViewModel, and walks SilkWOProdNote, ProductionNote and Process with null-conditional access, again returning false if any of them is missing. Only a process that is present and outside the list greys the button. Unknown means enabled, which is what the user gets today.

Take a user with the permission on a page whose process is 称胶. At present CanExecute returns true, the button is live, and a click ends in "当前工序[{0}]不能使用生产工艺功能。" with the process name filled in. With the new lines CanExecute finds the value missing from CraftProcesses and returns false, so there is nothing to click. For 拉丝 the answer is true before and after, and Execute passes its process check both times. With a null parameter and the permission granted, CanExecute returns true in both versions.

I keep the process check in Execute, with the same exception and text. CanExecute lets an unloaded process through, and its answer can be slightly stale if data arrives without any user input, because the requery waits for the next input or focus change. Code can also call Execute directly. In those cases the operator still needs the explanation, so the check is no duplicate to be dropped.

The user-group test that follows in Execute stays there, and I do not bring it into CanExecute. It fetches the groups on every call, as its comment says, and a fetch on every requery would be a poor trade for a greyed button. The process check only reads the view model already on the page. If those properties load lazily, the first read could cost something, which still has to be checked, though the page probably has them loaded to show the process.

Comments need attention as well. The header says that CanExecute checks only the permission, which stops being true, and the remark about 拉丝 passing while 称胶 and 包装 throw belongs beside the list once that moves. I reword both so that they describe the greyed button and the remaining check in Execute.

A test needs the permission lookup stubbed to grant. It should then pin down that CanExecute returns false for 称胶 and 包装, true for each of the ten listed values, and true for null and for a view model without a loaded note. Execute with 称胶 should still throw the same message. For the event, a handler attached to CanExecuteChanged should run after CommandManager.InvalidateRequerySuggested and the dispatcher have done their work. That test must hold its own reference to the handler, because RequerySuggested keeps only weak ones.

@@ -1,6 +1,8 @@
 /*
  * Opens the production-craft form behind three checks in sequence. CanExecute checks the "生产工艺"
- * permission. Execute then tests the process list and the current user's groups. The group test
+ * permission, and also returns false when the loaded process is not in the process list, so that
+ * the button is greyed out. WPF asks CanExecute again whenever it suggests a requery. Execute then
+ * tests the process list once more and the current user's groups. The group test
  * fetches the user's groups through UserController and accepts a group whose Code is "G002" or
  * whose Name is "工艺查看组". When all checks pass, it wraps the view model in a
  * ProductBatchCraftViewModel and replaces the main module's view with a ProductBatchCraftForm
@@ -40,7 +42,29 @@
 {
     public class ProductBatchCraftCommand : ICommand
     {
-        public event EventHandler CanExecuteChanged;
+        // The ten processes that can use the craft form. CanExecute and Execute both read this
+        // list. 拉丝 is accepted, while 称胶 and 包装 grey out the button and throw in Execute.
+        private static readonly List<ProcessNameEnum> CraftProcesses = new List<ProcessNameEnum>()
+        {
+            ProcessNameEnum.喷丝,
+            ProcessNameEnum.格卡前转杯,
+            ProcessNameEnum.格卡,
+            ProcessNameEnum.格丝,
+            ProcessNameEnum.接头丝,
+            ProcessNameEnum.接头丝PSF,
+            ProcessNameEnum.拉丝,
+            ProcessNameEnum.预上油,
+            ProcessNameEnum.POY,
+            ProcessNameEnum.SP4
+        };
+
+        // The process on the page can change after the button is shown, so the button follows
+        // WPF's own requery instead of keeping its first answer.
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         public bool CanExecute(object parameter)
         {
@@ -48,7 +72,9 @@
             string moudlekey = AppRuntime.Service.Resolve<IFindModule>().FindModuleKey(typeof(MainUIs.ViewModels.MainViewModel));
             if (!PermissionService.HasCommand(moudlekey, moudlekey, "生产工艺"))
                 return false;
-            return true;
+            // The user groups are not tested here: WPF calls this often, and that test fetches
+            // them every time.
+            return !IsUnsupportedProcess(parameter);
         }
 
         public void Execute(object parameter)
@@ -57,9 +83,9 @@
 
          
             {
-                // There are ten accepted values. 拉丝 passes here, while 称胶 and 包装 throw.
-                var processName = new List<ProcessNameEnum>() { ProcessNameEnum.喷丝, ProcessNameEnum.格卡前转杯, ProcessNameEnum.格卡, ProcessNameEnum.格丝, ProcessNameEnum.接头丝, ProcessNameEnum.接头丝PSF, ProcessNameEnum.拉丝, ProcessNameEnum.预上油, ProcessNameEnum.POY, ProcessNameEnum.SP4 };
-                if (!processName.Contains(uiModel.SilkWOProdNote.ProductionNote.Process.PrimaryName))
+                // CanExecute lets a process through that is not loaded yet, and its answer can be
+                // older than the data on the page, so the list is tested again here.
+                if (!CraftProcesses.Contains(uiModel.SilkWOProdNote.ProductionNote.Process.PrimaryName))
                     throw new ValidationException("当前工序[{0}]不能使用生产工艺功能。".L10nFormat(uiModel.SilkWOProdNote.ProcessName));
             }
             {
@@ -88,5 +114,20 @@
                 return win;
             });
         }
+
+        /// <summary>
+        /// True only when the page has a loaded process that cannot use the craft form.
+        /// WPF may ask before the parameter is bound or the note is loaded; that counts as
+        /// not unsupported, and the button stays enabled.
+        /// </summary>
+        private static bool IsUnsupportedProcess(object parameter)
+        {
+            if (!(parameter is BaseProcessViewModel uiModel))
+                return false;
+            var process = uiModel.SilkWOProdNote?.ProductionNote?.Process;
+            if (process == null)
+                return false;
+            return !CraftProcesses.Contains(process.PrimaryName);
+        }
     }
 }
